When creating a model subset or result options goes wrong, there is little to diagnose it with. The exception is built from the status number alone, a success status without a builder silently becomes null, and the status of the class name lookup is discarded. Please make these cases traceable through standard .NET tracing, under the source name NXOpen.CAE.ResultMeasureCollection, with the method and the requested inputs for failed and missing builders. The class name found for each builder should be available at verbose level. Tracing stays off by default, and return values and exceptions stay as they are.

Five methods here hand out builders: `CreateModelSubset`, `CreateResultOptions`, `CreateResultOptionsNew` and the two `CreateNewResultOptions` overloads. Each makes one native call, throws `NXException.Create(num)` on a nonzero status, returns null when the pointer is `IntPtr.Zero`, and otherwise passes the pointer to `NXObjectManager.Construct` with a class name read from the library. There are three points where information about a problem is lost.

The first is the failed call. `NXException.Create(num)` receives only the status, so nothing at that point ties the failure to the solution, load case or iteration that was requested. A script that builds options for many iterations in a loop gets an exception, but has to keep its own record of which request caused it.

The second is the null return. A zero status with a zero pointer is an odd answer from the library, and the method turns it into a plain null. A caller that forgets to check probably fails later with a `NullReferenceException`, at a place that says nothing about the native call.

The third is the class name lookup. `JAX_RESULT_MEASURE_MODEL_SUBSET_get_subclass_name` and its result-options counterpart call imports that return an int, and both ignore it. If the lookup fails, `dst` may still be `IntPtr.Zero`, and whatever `JAM.ToStringFromLocale` makes of that goes straight to `Construct`. Any later error would then be about constructing a type, with the original status already gone.

I want a record of each case without changing what the methods do. A `TraceSource` fits: it is in the standard library, it has severity levels, and with the name-only constructor its level is off until configuration raises it. An application that configures nothing sees no new output. The simulation creates one of these collections for itself, so I make the source static and every simulation shares one name. That name, `NXOpen.CAE.ResultMeasureCollection`, is what a user puts in the trace configuration.

The obvious alternative is to put the inputs into the exception text, or to throw when the pointer is zero. Both would alter results that existing scripts may rely on: some may compare messages, and some may already test for null. Throwing on a bad class name status has the same drawback, since a lookup that reports a status but still yields a usable name works today. So I only report these cases, and the control flow stays as it is.

For failures I add a helper, `BuilderFailure`, which returns the exception for the caller to throw. It calls `NXException.Create` before it writes the record. The library may keep error details that `Create` reads, and a trace listener can run arbitrary code, so the exception should exist before any listener runs. The helper is declared to return `Exception`, but the object is the one that `Create` produced, so a catch clause for `NXException` matches as before. The throw statement also stays in the public method, so the stack trace still starts there.

The request description has to be built at the right moment. `pType` goes to the native call by reference, so the library may overwrite the local value. If I described the request after the call, the record could show a type that nobody asked for. I therefore build the string before the call. The cost is one short formatting operation per builder even when tracing is off, which should be negligible beside a native call and the construction of a wrapper. Formatting only on failure would need a saved copy of `pType` in each method that takes it, and I prefer the simpler form.

The object inputs are written as tags, using the same null-to-`Tag.Null` expressions that the native calls use. The record therefore shows what the library received, including arguments that were null. The two `CreateNewResultOptions` overloads share eight inputs, so they share one describing helper. The longer overload appends `resultUserName` and writes a null name as null without quotes, so that it differs from an empty name. That name comes from the caller and will appear in the trace output, which is reasonable for a diagnostic that someone has to switch on.

As a first example, take `CreateResultOptions` with `iStepIndex` 2 and `iIterIndex` 0, where the native call returns status 5. Under the present lines the caller gets the exception from `NXException.Create(5)` and nothing else. Under the new lines the caller gets the same kind of exception, and an enabled source also receives an error that begins "CreateResultOptions failed with status 5" and goes on to list the solution tag, step index 2, iteration index 0, the type and the component.

As a second example, take `CreateModelSubset` with an `eSubset` value that prints as FiniteElement, where the status is 0 and the pointer is zero. Today the result is null with no trace of why. Afterwards it is still null, but a warning says that `CreateModelSubset` returned null because the library reported success without a builder, followed by "subset=FiniteElement". If the pointer is valid and the lookup succeeds, the only record is a verbose one with the class name, which helps callers who downcast the builder to a specific subset type.

The levels follow from that: error for a nonzero status, warning for a missing builder or a doubtful class name, and verbose for a normal class name. A class name counts as doubtful when the lookup status is nonzero or the name is null or empty. Each kind has its own event number from 1 to 4, so a listener can filter without parsing text. In the overload that takes `resultUserName`, the native string is still freed before the status check, so a listener that throws cannot leak it. Such a listener could still replace the `NXException` with its own exception, but only in an application that has enabled tracing.

Two things still have to be checked. The project needs a reference to the assembly that contains `TraceSource`, which it probably has already. The new `using System.Diagnostics` must also not clash with a type name from the other imported namespaces; I expect no clash, because the names this code takes from it are only `TraceSource` and `TraceEventType`.

Tests need a configured switch and listener for the source name, because the source is private, and they need a library stand-in that can return chosen statuses and pointers. They should pin down that a nonzero status still throws and writes one error with the requested inputs, that a zero pointer still returns null and writes one warning, and that a failed class name lookup writes a warning while the name still goes to `Construct`. One case should let the native call overwrite `pType` and assert that the record shows the original value. A last case with the source left off should confirm that nothing is written.

@@ -16,6 +16,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -26,6 +27,22 @@
         /// it.
         /// </summary>
         private DramerelSimulation m_owner;
+
+        /// <summary>
+        /// Reports problems with model-subset and result-options builders. The source is off until
+        /// the application's trace configuration sets a level for this name, so nothing is written
+        /// by default.
+        /// </summary>
+        private static readonly TraceSource s_builderTrace = new TraceSource("NXOpen.CAE.ResultMeasureCollection");
+
+        /// <summary>
+        /// Event numbers written with the trace records, so a listener can filter on the kind of
+        /// record without parsing its text.
+        /// </summary>
+        private const int BuilderCallFailedEvent = 1;
+        private const int BuilderMissingEvent = 2;
+        private const int BuilderClassNameProblemEvent = 3;
+        private const int BuilderClassNameEvent = 4;
 
         /// <summary>
         /// Both subclass-name imports return, through className, a native string naming the
@@ -75,8 +92,10 @@
         private static string JAX_RESULT_MEASURE_MODEL_SUBSET_get_subclass_name(IntPtr ptr)
         {
             IntPtr dst = IntPtr.Zero;
-            XJAX_RESULT_MEASURE_MODEL_SUBSET_get_subclass_name(ptr, out dst);
-            return JAM.ToStringFromLocale(dst);
+            int status = XJAX_RESULT_MEASURE_MODEL_SUBSET_get_subclass_name(ptr, out dst);
+            string className = JAM.ToStringFromLocale(dst);
+            TraceBuilderClassName("model subset", status, className);
+            return className;
         }
 
         /// <summary>
@@ -86,8 +105,66 @@
         private static string JAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(IntPtr ptr)
         {
             IntPtr dst = IntPtr.Zero;
-            XJAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(ptr, out dst);
-            return JAM.ToStringFromLocale(dst);
+            int status = XJAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(ptr, out dst);
+            string className = JAM.ToStringFromLocale(dst);
+            TraceBuilderClassName("result options", status, className);
+            return className;
+        }
+
+        /// <summary>
+        /// Records what the class name lookup gave for a builder. A nonzero status or an empty name
+        /// is a warning, because NXObjectManager.Construct then has no reliable type to create. A
+        /// usable name is written at verbose level, for callers that downcast the builder.
+        /// </summary>
+        private static void TraceBuilderClassName(string builderKind, int status, string className)
+        {
+            if ((status != 0) || string.IsNullOrEmpty(className))
+            {
+                s_builderTrace.TraceEvent(TraceEventType.Warning, BuilderClassNameProblemEvent, "Class name lookup for a {0} builder gave status {1} and name '{2}'.", builderKind, status, className);
+            }
+            else
+            {
+                s_builderTrace.TraceEvent(TraceEventType.Verbose, BuilderClassNameEvent, "The {0} builder has class name '{1}'.", builderKind, className);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed builder call and returns the exception for the caller to throw. The
+        /// exception is created first, so that no trace listener runs between the native failure
+        /// and NXException.Create.
+        /// </summary>
+        private static Exception BuilderFailure(string method, int status, string request)
+        {
+            Exception exception = NXException.Create(status);
+            s_builderTrace.TraceEvent(TraceEventType.Error, BuilderCallFailedEvent, "{0} failed with status {1}: {2}", method, status, request);
+            return exception;
+        }
+
+        /// <summary>
+        /// Records that a builder method is about to return null, which happens when the library
+        /// reports success but gives a zero pointer.
+        /// </summary>
+        private static void TraceMissingBuilder(string method, string request)
+        {
+            s_builderTrace.TraceEvent(TraceEventType.Warning, BuilderMissingEvent, "{0} returned null because the library reported success without a builder: {1}", method, request);
+        }
+
+        /// <summary>
+        /// Describes the inputs that both CreateNewResultOptions overloads share. Objects are given
+        /// as the tags that the native call receives, so a null object appears as Tag.Null.
+        /// </summary>
+        private static string DescribeObjectRequest(DramerelSolution tSol, DramerelResultReference tResultReference, Loadcase tResultLoadcase, Iteration tResultIteration, bool bAllSubiterations, Iteration tResultSubIteration, Result.Type type, Result.Component component)
+        {
+            return string.Format(
+                "solution={0}, result reference={1}, load case={2}, iteration={3}, all subiterations={4}, subiteration={5}, type={6}, component={7}",
+                (tSol == null) ? Tag.Null : tSol.Tag,
+                (tResultReference == null) ? Tag.Null : tResultReference.Tag,
+                (tResultLoadcase == null) ? Tag.Null : tResultLoadcase.Tag,
+                (tResultIteration == null) ? Tag.Null : tResultIteration.Tag,
+                bAllSubiterations,
+                (tResultSubIteration == null) ? Tag.Null : tResultSubIteration.Tag,
+                type,
+                component);
         }
 
         /// <summary>
@@ -245,13 +322,18 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr;
+            // Described before the native call, which takes pType by reference and may change it.
+            string request = string.Format(
+                "solution={0}, step index={1}, iteration index={2}, type={3}, component={4}",
+                (tSol == null) ? Tag.Null : tSol.Tag, iStepIndex, iIterIndex, pType, eComp);
             int num = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_options(this.Tag, (tSol == null) ? Tag.Null : tSol.Tag, iStepIndex, iIterIndex, ref pType, eComp, out ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw BuilderFailure("CreateResultOptions", num, request);
             }
             if (ptr == IntPtr.Zero)
             {
+                TraceMissingBuilder("CreateResultOptions", request);
                 return null;
             }
             // Construct wraps the raw pointer in the managed type named by the native class name,
@@ -271,13 +353,18 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr;
+            // Described before the native call, which takes pType by reference and may change it.
+            string request = string.Format(
+                "solution={0}, result reference={1}, step index={2}, iteration index={3}, type={4}, component={5}",
+                (tSol == null) ? Tag.Null : tSol.Tag, (tResultReference == null) ? Tag.Null : tResultReference.Tag, iStepIndex, iIterIndex, pType, eComp);
             int num = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_options_new(this.Tag, (tSol == null) ? Tag.Null : tSol.Tag, (tResultReference == null) ? Tag.Null : tResultReference.Tag, iStepIndex, iIterIndex, ref pType, eComp, out ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw BuilderFailure("CreateResultOptionsNew", num, request);
             }
             if (ptr == IntPtr.Zero)
             {
+                TraceMissingBuilder("CreateResultOptionsNew", request);
                 return null;
             }
             return (ResultMeasureResultOptions) NXObjectManager.Construct(JAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(ptr), ptr);
@@ -293,13 +380,15 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr;
+            string request = string.Format("subset={0}", eSubset);
             int num = JA_CAE_RESULT_MEASURE_COLLECTION_create_model_subset(this.Tag, eSubset, out ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw BuilderFailure("CreateModelSubset", num, request);
             }
             if (ptr == IntPtr.Zero)
             {
+                TraceMissingBuilder("CreateModelSubset", request);
                 return null;
             }
             return (ResultMeasureModelSubset) NXObjectManager.Construct(JAX_RESULT_MEASURE_MODEL_SUBSET_get_subclass_name(ptr), ptr);
@@ -339,13 +428,16 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr;
+            // Described before the native call, which takes pType by reference and may change it.
+            string request = DescribeObjectRequest(tSol, tResultReference, tResultLoadcase, tResultIteration, bAllSubiterations, tResultSubIteration, pType, eComp);
             int num = JA_CAE_RESULT_MEASURE_COLLECTION_create_new_result_options(this.Tag, (tSol == null) ? Tag.Null : tSol.Tag, (tResultReference == null) ? Tag.Null : tResultReference.Tag, (tResultLoadcase == null) ? Tag.Null : tResultLoadcase.Tag, (tResultIteration == null) ? Tag.Null : tResultIteration.Tag, bAllSubiterations, (tResultSubIteration == null) ? Tag.Null : tResultSubIteration.Tag, ref pType, eComp, out ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw BuilderFailure("CreateNewResultOptions", num, request);
             }
             if (ptr == IntPtr.Zero)
             {
+                TraceMissingBuilder("CreateNewResultOptions", request);
                 return null;
             }
             return (ResultMeasureResultOptions) NXObjectManager.Construct(JAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(ptr), ptr);
@@ -359,16 +451,20 @@
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
+            // Described before the native call, which takes pType by reference and may change it.
+            string request = DescribeObjectRequest(tSol, tResultReference, tResultLoadcase, tResultIteration, bAllSubiterations, tResultSubIteration, pType, eComp)
+                + ", result user name=" + ((resultUserName == null) ? "null" : "'" + resultUserName + "'");
             IntPtr resultUserNamePtr = JAM.ToLocaleString(resultUserName);
             IntPtr ptr2;
             int num = JA_CAE_RESULT_MEASURE_COLLECTION_create_new_result_options(this.Tag, (tSol == null) ? Tag.Null : tSol.Tag, (tResultReference == null) ? Tag.Null : tResultReference.Tag, (tResultLoadcase == null) ? Tag.Null : tResultLoadcase.Tag, (tResultIteration == null) ? Tag.Null : tResultIteration.Tag, bAllSubiterations, (tResultSubIteration == null) ? Tag.Null : tResultSubIteration.Tag, ref pType, eComp, resultUserNamePtr, out ptr2);
             JAM.FreeLocaleString(resultUserNamePtr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw BuilderFailure("CreateNewResultOptions", num, request);
             }
             if (ptr2 == IntPtr.Zero)
             {
+                TraceMissingBuilder("CreateNewResultOptions", request);
                 return null;
             }
             return (ResultMeasureResultOptions) NXObjectManager.Construct(JAX_RESULT_MEASURE_RESULT_OPTIONS_get_subclass_name(ptr2), ptr2);
